Several game rules are tested on only one level. The Right-or-Wrong check deals only Level3 rounds, so nothing checks that Level1 and Level2 show the result their goal needs, keep the wrong result close to the real one, and never divide. The spelling order check spells only eight-letter words. The check that a game keeps dealing once its word list runs out uses only the five-letter level. The six-and-seven-letter level never has its pool exhausted. These rules should be checked on every level of both games, so a fault in one level cannot pass unnoticed.

The arithmetic and spelling tests sit unevenly across levels. The big-or-small test already loops over Level1, Level2 and Level3 and samples each one two hundred times. The right-or-wrong test next to it builds a single `RW.RightWrongGame` for `LevelType.Level3` and casts every dealt formula to `RW.HardFormula`. That cast is the reason it is tied to one level: the easy and medium formulas are other types, so the same loop cannot run on them.

That leaves real behaviour unchecked. The strategy test already shows that the right-or-wrong strategies for all three difficulties produce formulas whose `BadResult` differs from `Result` by 1 to 6. But what a game actually shows the player, `ProblemFormula`, is only checked at Level3. A Level1 game that appended the wrong result to a Right goal, or that dealt a medium formula where an easy one is expected, would pass every test in the suite.

The spelling tests have the same pattern. `SpellTestDealsUnusedWordsOfItsLevelsLengthJumbledAmongEightLetters` loops over all three `SpellingGameType` values for dealing, but its tail covers only `SpellingGameType.FiveLetters`. That tail deals `five.WordsList.Find(5).Count + 1` words and requires the deal to finish within ten seconds. The SevenLetters level draws from two lengths at once, so its exhaustion point is the six-letter count plus the seven-letter count, and that point is never reached. `SpellTestTakesTheWordsLettersInOrderCompletesOnTheLastAndCannotMovePastIt` builds only an `EightLetters` game. Its comment even says "For eight letters, eight moves starting from 1 end at position 8". A five-letter word in an eight-letter jumble is exactly where an off-by-one between `TotalLetters`, the word and the jumble would show, and it is never spelled.

For the right-or-wrong test, I want one loop over the three levels, each paired with the formula type it should deal: `RW.EasyFormula` for Level1, `RW.MediumFormula` for Level2 and `RW.HardFormula` for Level3. The Level3 pairing is stated by the current test. The other two follow the naming of the strategies and formulas and are probably right; the `Assert.IsType` check will pin them. Inside the loop the formula is read as `IFormula`. Checks that hold for every level run unconditionally: the bad result lies 1 to 6 from the real one, and `ProblemFormula` ends with "= " followed by `Result` for a Right goal or the bad result for a Wrong goal. The checks that need `HardFormula` members, `CorrectFormula`, `BadFormula` and the exact-division rule, run under a pattern match. So for Level3 nothing that is checked today is lost.

Reading the bad result for any of the three formula types needs the same three-way pattern match that `AssertDeals` already writes inline. I would rather not copy it, so I pull it into a small static helper, `BadResultOf`, which returns `float?`. `AssertDeals` then calls it, with identical behaviour: null for the big-or-small formulas, so its range check still runs only for right-or-wrong formulas. The new test calls it and takes `.Value`. That value exists for every right-or-wrong formula, so a null there would itself signal a wrong formula type.

The division count changes meaning. Today `Assert.True(divisions > 0)` runs once, for Level3. Across levels I assert `kind.Key == LevelType.Level3` equals `divisions > 0`. So Level3 must still deal at least one division in 300 rounds, and Level1 and Level2 must deal none. The guard test already shows the easy formula accepts only addition and the medium one only addition and subtraction, so this agrees with it. It also covers the game itself and not just the formula setters. Both goals must still appear within 300 rounds at each level.

Here is one concrete case. A Level1 round might deal an easy formula 4 + 9 with `Result` 13 and a bad result of, say, 16. Today nothing looks at that round. With the new loop, a Right goal must show text ending "= 13", a Wrong goal text ending "= 16", and |16 − 13| = 3 lies in the range 1 to 6. A Level3 round with 12 / 4 + 2 keeps every check it has today, and it also counts as a division.

The spelling tests need the length table in three places: the dealing test, the exhaustion check and the letter-order test. Today it is a dictionary literal in the foreach header of the first test. I lift it to a private static readonly field, `SpellingLengths`, with the same three entries and the same SevenLetters note, and the dealing test iterates that field. Its checks stay as they are.

The exhaustion check becomes a loop over `SpellingLengths`. For each level, the pool size is the sum of `WordsList.Find(length).Count` over the level's lengths, and the game deals one more word than that inside the same ten-second `Task.Run` wait. For FiveLetters this is what runs today: `Find(5).Count + 1` restarts. For SevenLetters it becomes `Find(6).Count + Find(7).Count + 1`. The word-list test shows that this sum exceeds 93, so the check does real work. The failure message gains the level's name so a hang points at the right level. The lambda captures the loop's own `game` local, which is a fresh variable on each iteration, so the tasks do not share state.

The letter-order test loops over the same table and spells ten words per level, not one. Each round starts with `Restart`. The dealing test already pins that `Restart` sets the position back to 1 with the answer incomplete, so reusing one game across rounds is sound. Two new assertions come first. `TotalLetters` must equal `Word.Length`, and that length must be one of the level's lengths. The existing loop indexes `Word[position - 1]` up to `TotalLetters`, so it already assumes these two agree. Stating it makes a mismatch fail with a clear message and not an index exception. The per-letter checks are unchanged: the right letter at its jumble position is accepted, the first jumble letter that differs is rejected, and the answer is incomplete until the last move.

The FindIndex trick still works for shorter words. A five-letter word sits in an eight-letter jumble, and the first letter different from the expected one is found anywhere in those eight. Completion is checked at the end of every round. For a five-letter word, five moves from position 1 should end at 5 with `IsAnswerComplete` true. That is the case the current comment about eight letters does not cover, so I reword it to speak of the word's length. The push-past-the-end check, which must throw exactly `System.Exception`, runs once per level after its last round.

I considered xUnit theories with inline data for the level loops. The file already handles per-level variation with foreach loops inside a `[Fact]`, as in the big-or-small and Stroop tests, so I keep that style. I also keep the test names that still describe what they check. I rename only the right-or-wrong test, because its name claims Level3 alone. That name is a test method, so nothing else depends on it.

No check is loosened. The Level3 right-or-wrong assertions, the FiveLetters exhaustion deal and the eight-letter spelling walk all still run, now as one case among three. What the tests newly pin down is the formula type per level, the absence of division below Level3, that the shown result matches the goal at every level, recovery from an exhausted pool at every level, and letter-by-letter spelling with completion for words shorter than the jumble.

@@ -36,6 +36,17 @@
     private const OperatorType Div = OperatorType.Division;
 
     /// <summary>
+    /// The word lengths each spelling level deals; SevenLetters deals both six- and seven-letter
+    /// words.
+    /// </summary>
+    private static readonly Dictionary<SpellingGameType, int[]> SpellingLengths = new Dictionary<SpellingGameType, int[]>
+    {
+        { SpellingGameType.FiveLetters, new[] { 5 } },
+        { SpellingGameType.SevenLetters, new[] { 6, 7 } },
+        { SpellingGameType.EightLetters, new[] { 8 } },
+    };
+
+    /// <summary>
     /// Walks every shipped level and checks the edges of each star threshold, not just one sample
     /// score.
     /// </summary>
@@ -333,33 +344,50 @@
     }
 
     [Fact]
-    public void RightOrWrongLevel3AsksOnlyExactDivisionsAndShowsTheResultItsGoalNeeds()
-    {
-        // Level3 deals HardFormula, which the cast below relies on.
-        RW.RightWrongGame game = new RW.RightWrongGame(LevelType.Level3);
-        HashSet<RW.RightWrongGame.AnswerType> goals = new HashSet<RW.RightWrongGame.AnswerType>();
-        int divisions = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            game.LoadNextSession();
-            RW.HardFormula formula = (RW.HardFormula)game.Formula;
-            if (formula.OperatorAB == Div)
-            {
-                divisions++;
-                // A division is dealt only when A is a larger exact multiple of B, so the quotient
-                // is a whole number of at least 2, for example 12 / 4.
-                Assert.True(formula.A > formula.B && formula.A % formula.B == 0, formula.ToString());
-            }
-            bool right = game.AnswerGoal == RW.RightWrongGame.AnswerType.Right;
-            // A Right goal shows CorrectFormula and a Wrong goal shows BadFormula, and the shown
-            // text ends with the matching result.
-            Assert.Equal(right ? formula.CorrectFormula : formula.BadFormula, game.ProblemFormula);
-            Assert.EndsWith("= " + (right ? formula.Result : formula.BadResult), game.ProblemFormula);
-            goals.Add(game.AnswerGoal);
-        }
-        Assert.True(divisions > 0);
-        // Within 300 rounds, both goals must appear.
-        Assert.Equal(2, goals.Count);
+    public void RightOrWrongDealsEachLevelsFormulaAndShowsTheResultItsGoalNeeds()
+    {
+        // Each level deals its own formula type: Level1 the easy one, Level2 the medium one and
+        // Level3 the hard one, the only one that can divide.
+        foreach (KeyValuePair<LevelType, Type> kind in new Dictionary<LevelType, Type>
+        {
+            { LevelType.Level1, typeof(RW.EasyFormula) },
+            { LevelType.Level2, typeof(RW.MediumFormula) },
+            { LevelType.Level3, typeof(RW.HardFormula) },
+        })
+        {
+            RW.RightWrongGame game = new RW.RightWrongGame(kind.Key);
+            HashSet<RW.RightWrongGame.AnswerType> goals = new HashSet<RW.RightWrongGame.AnswerType>();
+            int divisions = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                game.LoadNextSession();
+                IFormula formula = game.Formula;
+                Assert.IsType(kind.Value, formula);
+                bool right = game.AnswerGoal == RW.RightWrongGame.AnswerType.Right;
+                // Every right-or-wrong formula carries a bad result 1 to 6 away from the real one,
+                // and the shown text ends with whichever result the goal needs.
+                float bad = BadResultOf(formula).Value;
+                Assert.InRange(Math.Abs(bad - formula.Result), 1f, 6f);
+                Assert.EndsWith("= " + (right ? formula.Result : bad), game.ProblemFormula);
+                if (formula is RW.HardFormula hard)
+                {
+                    // A Right goal shows CorrectFormula and a Wrong goal shows BadFormula.
+                    Assert.Equal(right ? hard.CorrectFormula : hard.BadFormula, game.ProblemFormula);
+                    if (hard.OperatorAB == Div)
+                    {
+                        divisions++;
+                        // A division is dealt only when A is a larger exact multiple of B, so the
+                        // quotient is a whole number of at least 2, for example 12 / 4.
+                        Assert.True(hard.A > hard.B && hard.A % hard.B == 0, hard.ToString());
+                    }
+                }
+                goals.Add(game.AnswerGoal);
+            }
+            // Level3 must deal at least one division within 300 rounds, and the other levels none.
+            Assert.Equal(kind.Key == LevelType.Level3, divisions > 0);
+            // Within 300 rounds, both goals must appear at every level.
+            Assert.Equal(2, goals.Count);
+        }
     }
 
     [Fact]
@@ -401,14 +429,8 @@
     [Fact]
     public void SpellTestDealsUnusedWordsOfItsLevelsLengthJumbledAmongEightLetters()
     {
-        // Each spelling level maps to the word lengths it deals; SevenLetters deals both six- and
-        // seven-letter words.
-        foreach (KeyValuePair<SpellingGameType, int[]> kind in new Dictionary<SpellingGameType, int[]>
-        {
-            { SpellingGameType.FiveLetters, new[] { 5 } },
-            { SpellingGameType.SevenLetters, new[] { 6, 7 } },
-            { SpellingGameType.EightLetters, new[] { 8 } },
-        })
+        // Each spelling level maps to the word lengths it deals.
+        foreach (KeyValuePair<SpellingGameType, int[]> kind in SpellingLengths)
         {
             SpellingGame game = new SpellingGame(kind.Key);
             List<string> dealt = new List<string>();
@@ -438,42 +460,57 @@
             Assert.Equal(kind.Value, dealt.Select(word => word.Length).Distinct().OrderBy(length => length));
         }
 
-        // Once every word of its length has been dealt, it deals them again instead of hanging.
-        SpellingGame five = new SpellingGame(SpellingGameType.FiveLetters);
-        int words = five.WordsList.Find(5).Count;
-        // The loop runs words + 1 times, so it deals one word past the end of the list. The
-        // 10-second wait turns a hang into a failed assertion instead of blocking the test run.
-        Assert.True(Task.Run(() => { for (int i = 0; i <= words; i++) five.Restart(); }).Wait(TimeSpan.FromSeconds(10)),
-            "Dealing one word more than the list holds never ended.");
+        // Once every word of its lengths has been dealt, each level deals them again instead of
+        // hanging. SevenLetters only runs out once both its six- and seven-letter words are used.
+        foreach (KeyValuePair<SpellingGameType, int[]> kind in SpellingLengths)
+        {
+            SpellingGame game = new SpellingGame(kind.Key);
+            int words = kind.Value.Sum(length => game.WordsList.Find(length).Count);
+            // The loop runs words + 1 times, so it deals one word past the end of the pool. The
+            // 10-second wait turns a hang into a failed assertion instead of blocking the test run.
+            Assert.True(Task.Run(() => { for (int i = 0; i <= words; i++) game.Restart(); }).Wait(TimeSpan.FromSeconds(10)),
+                kind.Key + ": dealing one word more than the list holds never ended.");
+        }
     }
 
     [Fact]
     public void SpellTestTakesTheWordsLettersInOrderCompletesOnTheLastAndCannotMovePastIt()
     {
-        SpellingGame game = new SpellingGame(SpellingGameType.EightLetters);
-        game.Restart();
-        // Positions count from 1: Word[position - 1] is the expected letter, and IsNextLetter
-        // takes a 1-based index into JumbledWord.
-        for (int position = 1; position <= game.TotalLetters; position++)
-        {
-            char next = game.Word[position - 1];
-            Assert.Equal(next, game.NextLetter);
-            Assert.True(game.IsNextLetter(game.JumbledWord.IndexOf(next) + 1));
-            // FindIndex finds the first jumble letter that differs from the expected one, so a
-            // repeated copy of the right letter is never tested as wrong.
-            Assert.False(game.IsNextLetter(game.JumbledWord.ToList().FindIndex(letter => letter != next) + 1));
-            Assert.False(game.IsAnswerComplete);
-            game.MoveToNextLetter();
-        }
-        // For eight letters, eight moves starting from 1 end at position 8, so the last move
-        // completes the answer without advancing past the word.
-        Assert.True(game.IsAnswerComplete);
-        Assert.Equal(game.TotalLetters, game.NextLetterPosition);
-
-        // Once the position is pushed past the end by hand, the next move throws exactly
-        // System.Exception.
-        game.NextLetterPosition++;
-        Assert.Throws<Exception>(() => game.MoveToNextLetter());
+        // Every level is spelled, so words shorter than the eight-letter jumble are covered too.
+        foreach (KeyValuePair<SpellingGameType, int[]> kind in SpellingLengths)
+        {
+            SpellingGame game = new SpellingGame(kind.Key);
+            for (int round = 0; round < 10; round++)
+            {
+                game.Restart();
+                // TotalLetters counts the word, not the jumble, and the word has one of the
+                // level's lengths.
+                Assert.Equal(game.Word.Length, game.TotalLetters);
+                Assert.Contains(game.TotalLetters, kind.Value);
+                // Positions count from 1: Word[position - 1] is the expected letter, and
+                // IsNextLetter takes a 1-based index into JumbledWord.
+                for (int position = 1; position <= game.TotalLetters; position++)
+                {
+                    char next = game.Word[position - 1];
+                    Assert.Equal(next, game.NextLetter);
+                    Assert.True(game.IsNextLetter(game.JumbledWord.IndexOf(next) + 1));
+                    // FindIndex finds the first jumble letter that differs from the expected one,
+                    // so a repeated copy of the right letter is never tested as wrong.
+                    Assert.False(game.IsNextLetter(game.JumbledWord.ToList().FindIndex(letter => letter != next) + 1));
+                    Assert.False(game.IsAnswerComplete);
+                    game.MoveToNextLetter();
+                }
+                // As many moves as the word has letters, starting from 1, end at the word's last
+                // position, so the last move completes the answer without advancing past the word.
+                Assert.True(game.IsAnswerComplete);
+                Assert.Equal(game.TotalLetters, game.NextLetterPosition);
+            }
+
+            // Once the position is pushed past the end by hand, the next move throws exactly
+            // System.Exception.
+            game.NextLetterPosition++;
+            Assert.Throws<Exception>(() => game.MoveToNextLetter());
+        }
     }
 
     [Fact]
@@ -647,9 +684,7 @@
             Assert.Equal(expected, formula.Result);
             // Only the right-or-wrong formulas carry a BadResult; for them it must differ from
             // Result by 1 to 6.
-            float? bad = formula is RW.EasyFormula easy ? easy.BadResult
-                : formula is RW.MediumFormula medium ? medium.BadResult
-                : formula is RW.HardFormula hard ? hard.BadResult : (float?)null;
+            float? bad = BadResultOf(formula);
             if (bad.HasValue)
             {
                 Assert.InRange(Math.Abs(bad.Value - formula.Result), 1f, 6f);
@@ -667,6 +702,16 @@
         // no other does; the B-C set stays empty for two-variable formulas.
         Assert.Equal(opsAB.OrderBy(o => o), seenAB.OrderBy(o => o));
         Assert.Equal((opsBC ?? new OperatorType[0]).OrderBy(o => o), seenBC.OrderBy(o => o));
+    }
+
+    /// <summary>
+    /// Only the right-or-wrong formulas carry a BadResult; any other formula gives null.
+    /// </summary>
+    private static float? BadResultOf(IFormula formula)
+    {
+        return formula is RW.EasyFormula easy ? easy.BadResult
+            : formula is RW.MediumFormula medium ? medium.BadResult
+            : formula is RW.HardFormula hard ? hard.BadResult : (float?)null;
     }
 
     /// <summary>
